Cutting every command in a macro leaves one empty row so that there is still something to paste onto. The view only remembers that such a row exists and assumes it is the first row of the current macro. After rows are moved or deleted, or another macro is shown, a real command can be removed instead, or the empty row stays for good. Cutting or copying the empty row also overwrites the commands waiting to be pasted, and commands picked out of order are pasted out of order. Cut, copy and paste should never lose, reorder or leave behind anything.

The cut branch of the context menu handler has two outcomes. If fewer commands are cut than the grid holds, it removes them and sets blankRowAdded to false. Otherwise it removes them all, inserts new MacroCommand(string.Empty) at index 0 and sets blankRowAdded to true. That inserted command exists only to keep a row in the grid that can be pasted onto.

The cleanup happens in two places, after a paste and in MacroPlayerViewOnLoaded. Both check the flag and then call playMacro.MacroCommands.RemoveAt(0). The flag records that an empty row was added, but not which command it is or which macro holds it. Index 0 is therefore a guess, and it is right only while nothing has happened between the cut and the cleanup.

Suppose a macro holds A and B and both are cut. The list becomes [empty] and the flag is true. If a command P is then added and the empty row is dragged below it, the list is [P, empty]. Pasting onto the empty row first gives [P, empty, A, B], and then RemoveAt(0) deletes P. The result is [empty, A, B]: a real command is gone and the useless one remains. If the row is removed by identity, the same steps end with [P, A, B].

The flag can also go stale in the other direction. With [empty, P] in the list, cutting only P cuts one command out of two, so the first branch runs and sets blankRowAdded to false. The empty command is now treated as an ordinary one, and neither cleanup will ever remove it. If the user deletes the empty row instead, the list is empty while the flag is still true, and the next Loaded event calls RemoveAt(0) on an empty list, which should throw an out-of-range exception.

The ObjectNode setter has the same weakness. It replaces playMacro without looking at the flag, so an empty row added to one macro leads the next cleanup to remove the first command of another. Close does not clean up either, so a macro that is closed straight after a full cut keeps the empty command.

I replace the flag with a reference to the inserted command, blankRow, which is null when there is none. A single method, RemoveBlankRow, clears the field and calls Remove with that command on the current macro. If the command has already been deleted, Remove finds nothing to take out and the list is unchanged. Paste and Loaded both call this method, so no cleanup depends on a position any more.

I considered keeping the flag and adding an index beside it. Every move, insertion and deletion would then have to adjust that index, and some of those changes are probably made outside this view. A reference needs no such upkeep. Searching for a command with empty text would be worse, because it could match a row that the user left empty on purpose.

The reference is only meaningful together with the macro that holds the command. For that reason the setter calls RemoveBlankRow before it assigns the new playMacro, while the old macro is still the current one. It does so only when the value really differs, so that assigning the same macro again does not take away the row the user is about to paste onto. This also means blankRow is only ever set while playMacro is set, so RemoveBlankRow needs no separate check for a missing macro. Close calls the method too, and a macro whose commands were all cut is then left truly empty.

The clipboard side has a related fault. After A and B are cut, the only row is the empty one, and choosing cut or copy on it replaces copiedMacros with an array that contains just the empty command. A and B are no longer in the macro, so they are lost. I leave the empty row out of what is cut or copied, and when nothing else is selected I keep copiedMacros as it is. Selecting [empty, P] and cutting then stores only P and keeps the empty row as the paste target.

The order of the copied commands needs attention as well. Both branches build copiedMacros from MacroCommandsDataGrid.SelectedItems, which follows the order of selection and not the order of the rows. In a macro with A, B and C, clicking C and then adding A to the selection stores [C, A], and the paste inserts C before A. For commands that run in sequence, that changes the meaning. GetCommandsToCopy goes through playMacro.MacroCommands and keeps the selected ones, so the same clicks store [A, C].

In that method I compare with ReferenceEquals. Two rows can carry the same command text, and if MacroCommand defines equality by value, a plain Contains could pick up a row that was never selected. The scan compares every row with every selected row, which is harmless for a hand-edited list. When nothing is selected, the clicked command is used, as it is today.

CutCommands decides about the empty row after the removal, by checking whether MacroCommands has become empty. This replaces the comparison of copiedMacros.Length with the grid's item count, and it gives the same result when all real rows are cut and no empty row is present. If the empty row is already there, the list does not become empty, so no second one is added and blankRow still points at the first. The paste keeps its reversed insertion at a fixed index, and the removal still comes after it, so insertAt is not shifted halfway through.

One point still has to be checked: whether the user can type a command into the empty row. Today such a row is removed at the next paste or load while it sits at index 0, and it will still be removed then. The new code also skips it when cutting or copying. If the row turns out to be editable, it should probably stop counting as empty once it has text, but that depends on how MacroCommand reports changes and is a separate question.

Tests should pin down the sequences and not only the simple case. Cutting [A, B] and pasting onto the empty row must still give [A, B]. Moving the empty row below P before the paste must keep P. Cutting P from [empty, P] and then loading the view again must leave no empty command. Assigning another macro after a full cut must leave that macro's first command alone and the old macro empty. Copying on the empty row must leave the waiting commands available, and selecting C before A must paste A first.

@@ -38,7 +38,11 @@
 		private Macro playMacro;
 		private IDockingAdapter dockingAdapter;
 		private int previousRowIndex = -1;
-		private bool blankRowAdded;
+		/// <summary>
+		/// The empty command that keeps a row to paste onto after all commands were cut, or null if there is none.
+		/// It always belongs to <see cref="playMacro"/>.
+		/// </summary>
+		private MacroCommand blankRow;
 
 		public MacroPlayerView(MacroViewModel viewModel)
 		{
@@ -66,6 +70,9 @@
 			set
 			{
 				var e = new ValueChangedEventArgs<IObjectNode>(Context, value);
+				// the blank row belongs to the macro that is about to be replaced
+				if (!ReferenceEquals(playMacro, value))
+					RemoveBlankRow();
 				playMacro.RunIfType<Macro>(m => m.NameChanged -= PlayMacroOnNameChanged);
 				playMacro = value as Macro;
 				playMacro.RunIfType<Macro>(m => m.NameChanged += PlayMacroOnNameChanged);
@@ -95,6 +102,7 @@
 
 		public void Close()
 		{
+			RemoveBlankRow();
 			playMacro.RunIfType<Macro>(m => m.NameChanged -= PlayMacroOnNameChanged);
 		}
 
@@ -126,6 +134,59 @@
 				if (items != null)
 					items.ForEach(m => playMacro.MacroCommands.Remove(m));
 			}
+		}
+
+		/// <summary>
+		/// Gets the commands that a cut or copy acts on, in the order they have in the macro.
+		/// The blank row is never among them.
+		/// </summary>
+		private List<MacroCommand> GetCommandsToCopy(MacroCommand clickedCommand)
+		{
+			var selectedCommands = MacroCommandsDataGrid.SelectedItems.OfType<MacroCommand>().ToList();
+			if (selectedCommands.Count == 0)
+				selectedCommands.Add(clickedCommand);
+			return playMacro.MacroCommands
+				.Where(m => !ReferenceEquals(m, blankRow) && selectedCommands.Any(s => ReferenceEquals(s, m)))
+				.ToList();
+		}
+
+		private void CopyCommands(MacroCommand clickedCommand)
+		{
+			var commands = GetCommandsToCopy(clickedCommand);
+			// keep the commands copied earlier if only the blank row is selected
+			if (commands.Count > 0)
+				copiedMacros = commands.ToArray();
+		}
+
+		private void CutCommands(MacroCommand clickedCommand)
+		{
+			var commands = GetCommandsToCopy(clickedCommand);
+			// keep the commands copied earlier if only the blank row is selected
+			if (commands.Count == 0)
+				return;
+
+			copiedMacros = commands.ToArray();
+			commands.ForEach(m => playMacro.MacroCommands.Remove(m));
+
+			// leave a row to paste onto
+			if (playMacro.MacroCommands.Count == 0)
+			{
+				blankRow = new MacroCommand(string.Empty);
+				playMacro.MacroCommands.Insert(0, blankRow);
+			}
+		}
+
+		/// <summary>
+		/// Removes the blank row from the current macro, wherever it is by now.
+		/// Does nothing if there is no blank row or if it was already deleted.
+		/// </summary>
+		private void RemoveBlankRow()
+		{
+			if (blankRow == null)
+				return;
+			var row = blankRow;
+			blankRow = null;
+			playMacro.MacroCommands.Remove(row);
 		}
 
 		private bool IsTheMouseOnTargetRow(Visual theTarget, GetDragDropPosition pos)
@@ -228,32 +289,10 @@
 				{
 					// cut command
 					if (menuItem.Header.ToString().StartsWith("cut", StringComparison.OrdinalIgnoreCase))
-					{
-						var items = MacroCommandsDataGrid.SelectedItems.OfType<MacroCommand>().ToList();
-						if (items != null)
-						{
-							copiedMacros = MacroCommandsDataGrid.SelectedItems.Count > 0 ?
-								MacroCommandsDataGrid.SelectedItems.OfType<MacroCommand>().ToArray() :
-								new[] { macroCommand };
-							items = copiedMacros.ToList();
-							if (copiedMacros.Length < MacroCommandsDataGrid.Items.Count)
-							{
-								items.ForEach(m => playMacro.MacroCommands.Remove(m));
-								blankRowAdded = false;
-							}
-							else
-							{
-								items.ForEach(m => playMacro.MacroCommands.Remove(m));
-								playMacro.MacroCommands.Insert(0, new MacroCommand(string.Empty));
-								blankRowAdded = true;
-							}
-						}
-					}
+						CutCommands(macroCommand);
 					// copy command
 					else if (menuItem.Header.ToString().StartsWith("copy", StringComparison.OrdinalIgnoreCase))
-						copiedMacros = MacroCommandsDataGrid.SelectedItems.Count > 0 ?
-							MacroCommandsDataGrid.SelectedItems.OfType<MacroCommand>().ToArray()
-							: new[] { macroCommand };
+						CopyCommands(macroCommand);
 					// paste command
 					else if (menuItem.Header.ToString().StartsWith("paste", StringComparison.OrdinalIgnoreCase))
 					{
@@ -264,16 +303,9 @@
 							{
 								for (insertAt++; insertAt < playMacro.MacroCommands.Count && !playMacro.MacroCommands[insertAt].IsTopLevel; insertAt++)
 									;
-								if (copiedMacros != null)
-								{
-									copiedMacros.Reverse().ToList().ForEach(m => playMacro.MacroCommands.Insert(insertAt, new MacroCommand(m.Command)));
-									if (blankRowAdded)
-									{
-										playMacro.MacroCommands.RemoveAt(0);
-										blankRowAdded = false;
-									}
-									copiedMacros = null;
-								}
+								copiedMacros.Reverse().ToList().ForEach(m => playMacro.MacroCommands.Insert(insertAt, new MacroCommand(m.Command)));
+								RemoveBlankRow();
+								copiedMacros = null;
 							}
 						}
 					}
@@ -423,11 +455,7 @@
 
 		private void MacroPlayerViewOnLoaded(object sender, RoutedEventArgs e)
 		{
-			if (blankRowAdded)
-			{
-				playMacro.MacroCommands.RemoveAt(0);
-				blankRowAdded = false;
-			}
+			RemoveBlankRow();
 			dockingAdapter = dockingAdapter ?? this.VisualParent<IDockingAdapter>();
 		}
 
